When the capture control is torn down, a single sink whose Unadvise call fails stops the cleanup. Every sink after it stays connected and the connection point is never released. Cleanup should detach every sink it can and always release the connection point, even if some sinks fail.

Finalize takes the provider's lock and walks m_aEventSinkHelpers, handing each helper's m_dwCookie back to m_ConnectionPoint.Unadvise. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole block sits in one try with an empty catch (Exception). The comment in the finally block already admits the weakness: an exception from any Unadvise call ends the loop early and skips the release. A cookie can fail to unadvise for ordinary reasons, such as a sink the control has already dropped or a control that is half gone during shutdown. One such failure then leaves the remaining sinks attached and the connection point's reference held. Those sinks keep the provider's delegates reachable, and the control can keep calling into them.

Take three sinks where Unadvise on the second throws a COMException. Today the first is detached and the exception jumps to the outer catch. The third cookie is never returned and ReleaseComObject never runs. With the change the first and third are detached, the second's failure is ignored, and the connection point is released. With no failures the behaviour is unchanged.

I want each Unadvise call to be best-effort on its own, so the try/catch moves around the single call inside the loop. I considered collecting the failures and rethrowing them after the release. Finalize is called from Dispose, though, and the outer handler already swallows everything, so a throwing cleanup would be new behaviour that callers don't expect. Swallowing per call matches the existing error handling. The outer try and catch stay in place. They still cover ReleaseComObject and anything unexpected from walking the list, and Enter still comes before the try, so Exit only frees a lock that was taken.

The comment in the finally block becomes false and has to be rewritten to say that a failed Unadvise is handled inside the loop and a failed release is swallowed there. A test should use a connection point whose Unadvise throws for one cookie. It should assert that the other cookies are still unadvised, that the release still happens, and that Finalize returns without throwing.

@@ -81,7 +81,13 @@
                     foreach (__ezVidCap_SinkHelper sinkHelper in m_aEventSinkHelpers) {
                         // Each helper carries the cookie its Advise call returned, and handing
                         // that cookie back detaches the sink from the control.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A cookie the control refuses, for a sink it already dropped or because
+                        // it is shutting down, is skipped. The remaining sinks are still unadvised
+                        // and the connection point is still released below.
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        } catch (Exception) {
+                        }
                     }
                     // The connection point is released only after the loop, because every Unadvise
                     // call still goes through it.
@@ -89,8 +95,8 @@
                 }
             } catch (Exception) {
             } finally {
-                // An exception from any Unadvise call or from the release is swallowed. It ends
-                // the loop early and skips the release, but the lock is still freed here.
+                // A failed Unadvise is handled inside the loop and does not stop it. An exception
+                // from the release is swallowed by the catch above, and the lock is still freed here.
                 System.Threading.Monitor.Exit(this);
             }
         }
